The database location is fixed at build time. The storage is always created on the path from the application's constants, so a deployment cannot put its data on another disk, a mounted volume or a per-instance folder without a rebuild. We want an optional `Database:Path` configuration value. It can be set in the settings file, on the command line or as the `Database__Path` environment variable, and it overrides that location. A relative value is taken from the application's content root. A missing folder is created when the storage first starts. If nothing is configured, behaviour must stay exactly as it is today.

Today the storage singleton is registered with a factory that always calls `new Database.Storage(AppConstants.DbPath)`. The accompanying comment explains why a factory is used: the constructor needs the path, and the storage should only come into existence when something first asks for it. The builder already has configuration available through `webApplicationBuilder.Configuration`, but nothing in the registration consults it. That makes the database location the one piece of deployment-specific state that cannot be adjusted from outside.

The natural home for the override is the existing configuration system. The host builder probably already layers the settings file, environment variables and command-line arguments there, so one key, `Database:Path`, covers all three without any new plumbing. I keep the key in a private constant in the class so that the registration and the comment describing it refer to the same string. The constant is private because the key is part of the deployment contract, not part of the code's API.

I considered resolving the path inside the factory lambda, using the `IServiceProvider` argument to fetch `IConfiguration`. Reading it once in `ConfigureDependencies` is simpler, because the builder's configuration is complete at that point and the lambda only needs to capture a string. The filesystem side effect still stays inside the factory, so the "created only when first requested" promise in the comment remains true.

The resolution goes in a small private helper. It returns null when the key is absent, empty or whitespace. In that case the factory does exactly what it does now: `new Database.Storage(AppConstants.DbPath)`, with no directory handling added. That is deliberate. I do not want to change how the default location behaves, whatever the storage class currently does with a missing folder. A non-blank value is trimmed. If it is rooted, it is used as is. Otherwise it is combined with `webApplicationBuilder.Environment.ContentRootPath` and normalised with `Path.GetFullPath`. I anchor on the content root rather than the process's current directory because a service host's working directory is often not the application folder. Resolving against the content root makes a relative setting mean the same thing however the process is launched.

For a configured path, the factory creates the parent directory before constructing the storage. Operators pointing the database at a fresh volume would otherwise hit a failure the first time the storage is resolved. `Path.GetDirectoryName` can return null or empty for a bare file name, but after the content-root combination that only happens for odd rooted values. I guard it with `string.IsNullOrEmpty` and skip creation in that case. `Directory.CreateDirectory` is a no-op when the folder already exists, so repeated starts are harmless.

Two examples. With no `Database:Path` set, the old and new lines both construct the storage on `AppConstants.DbPath`. With `Database:Path` set to `data/app.db` and a content root of `/opt/app`, the old lines still use `AppConstants.DbPath` and ignore the setting. The new lines resolve `/opt/app/data/app.db`, create `/opt/app/data` if it is missing, and open the storage there. An absolute value such as `/var/lib/app/app.db` is passed through unchanged, apart from trimming.

Outside the registration itself, a few supporting pieces are needed. `Path` and `Directory` need `System.IO`, so I add that import; it is harmless if implicit usings already bring it in. The helper sits next to `ConfigureDependencies`, before the hosted-services method. The header comment at the top of the file describes what the class registers, so it gains a sentence about the configurable database location. The comment above the storage registration gets a line saying where the path now comes from. Nothing that callers pass changes. `ConfigureDependencies` keeps its signature, and the hosted services, the license holder registrations and the certificate setup are untouched.

A test should pin down four cases. First, an unset or whitespace-only `Database:Path` yields storage on the default constant path, with no directory created. Second, a relative value is resolved under the builder's content root. Third, an absolute value is used verbatim after trimming. Fourth, resolving the storage with a configured path in a not-yet-existing folder creates that folder. Building a `WebApplication` builder with an in-memory configuration source and a temporary content root should be enough to exercise these without touching real data.

One edge case remains. If someone sets the key to a directory rather than a file, the storage will probably fail to open it, just as it would with a bad constant. I leave that error to the storage class instead of guessing at a file name.

@@ -2,7 +2,8 @@
  * Registers the application's services in the dependency container, adds its background hosted
  * services in a separate call, and gives Kestrel a default HTTPS certificate taken from an
  * embedded resource. Services added with AddSingleton share one instance for the application's
- * lifetime.
+ * lifetime. The database location defaults to the built-in path but can be overridden through the
+ * "Database:Path" configuration value; relative values are resolved against the content root.
  */
 using App.Controllers.BarcodeGroups;
 using App.Services;
@@ -11,6 +12,7 @@
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.Extensions.DependencyInjection;
+using System.IO;
 using System.Security.Cryptography.X509Certificates;
 using App.Services.PredefinedItemCodes;
 using App.Utils;
@@ -19,6 +21,10 @@
 
 public static class DependencyConfigurator
 {
+    // Configuration key (settings file, command line, or the Database__Path environment variable)
+    // that overrides the built-in database location.
+    private const string DatabasePathKey = "Database:Path";
+
     public static void ConfigureDependencies(this WebApplicationBuilder webApplicationBuilder, LicenseHolder licenseHolder)
     {
         var serviceCollection = webApplicationBuilder.Services;
@@ -41,12 +47,44 @@
         serviceCollection.AddSingleton<BarcodesImporter>();
 
         // A factory is needed because the storage constructor takes the database path, and the
-        // storage is created only when first requested.
-        serviceCollection.AddSingleton<Database.Storage>(_ => new Database.Storage(AppConstants.DbPath));
+        // storage is created only when first requested. A configured path takes precedence over
+        // the built-in default, and its folder is created if it does not exist yet.
+        var configuredDatabasePath = ResolveConfiguredDatabasePath(webApplicationBuilder);
+        serviceCollection.AddSingleton<Database.Storage>(_ =>
+        {
+            if (configuredDatabasePath == null)
+            {
+                return new Database.Storage(AppConstants.DbPath);
+            }
+
+            var directory = Path.GetDirectoryName(configuredDatabasePath);
+            if (!string.IsNullOrEmpty(directory))
+            {
+                Directory.CreateDirectory(directory);
+            }
+
+            return new Database.Storage(configuredDatabasePath);
+        });
 
         // Registers IHttpClientFactory so components can get HttpClient instances from the
         // container.
         serviceCollection.AddHttpClient();
+    }
+
+    // Returns the database path from configuration, made absolute against the content root, or
+    // null when no usable value is configured.
+    private static string? ResolveConfiguredDatabasePath(WebApplicationBuilder webApplicationBuilder)
+    {
+        var value = webApplicationBuilder.Configuration[DatabasePathKey];
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return null;
+        }
+
+        var path = value.Trim();
+        return Path.IsPathRooted(path)
+            ? path
+            : Path.GetFullPath(Path.Combine(webApplicationBuilder.Environment.ContentRootPath, path));
     }
 
     public static void ConfigureHostedServicesDependencies(this WebApplicationBuilder webApplicationBuilder)
